An AI point is meant to hang only under an encoder or an AI access device, yet assigning any other device as its parent is accepted and even clears the "parent missing" rule. An unsuitable device should count as having no parent: no relation to it is made or kept, and the rule is reported as broken. Suitable parents and null must behave as they do now.

The class already states which devices may own an AI point: IsParentDeviceType returns true only for an EncoderDevice or an AIAccessDevice. The ParentDevice setter ignores that answer. It compares the new value with the current parent, removes the old relation, builds a MasterRelation for anything that is not null, and then tells RuleBroken that the rule is broken only when value is null. The type restriction therefore holds only where a caller remembers to ask first. The command that creates a new point does ask, but every other assignment relies on the same discipline.

Take a point under encoder E that is assigned another AI point, W. Today the relation to E is removed, a MasterRelation from W to the point is built, and RuleBroken receives false, so the object looks valid with a parent it must not have. With the new lines W is reduced to null before anything else happens: the relation to E is still removed, no new one is built, ParentDevice reads null, and RuleBroken receives true. If the point is assigned encoder F instead, both versions give the same result: E is replaced by F, the object is dirty and the rule is satisfied.

I considered throwing an ArgumentException for an unsuitable device. That would keep the old parent, but this setter already reports a bad parent through RuleBroken, and an exception would give callers a second failure path they probably do not handle. Another choice was to keep the link and only pass a stricter condition to RuleBroken. That would leave a wrong relation in place for the tree, which looks up a point's item through ParentDevice, and probably for saving too. Treating the device as no parent keeps the relation and the rule in agreement, and the existing EncoderNull text still fits, since the point then really has no parent.

The order of the checks matters. I settle the effective parent first and compare that with the current relation, not the raw value. If a point already hangs under an unsuitable W, perhaps because a relation was built directly elsewhere, assigning W again returns early today and nothing is reported. Afterwards it removes that relation, marks the object dirty and breaks the rule. This is a visible difference, and I want it, because otherwise a bad link would survive being reassigned. Assigning the current suitable parent still returns early without touching IsDirty, and assigning null follows the same path as before. IsParentDeviceType returns false for null, so no separate null test is needed.

The comment on IsParentDeviceType says the setter does not call it, so that has to change, and the property summary should say what happens to an unsuitable device. A test should pin down four assignments on a point under E: F, null, W, and E again. It should check the resulting ParentDevice, IsDirty and the rule state for each, and also cover reassigning W to a point whose relation to W was built directly.

@@ -34,7 +34,8 @@
         /// </summary>
         public static bool IsParentDeviceType(Device device)
         {
-            // Only these two types pass this check. The ParentDevice setter does not call it.
+            // Only these two types pass this check, and null does not. The ParentDevice setter
+            // relies on it to decide whether a device can be linked.
             return device is EncoderDevice || device is AIAccessDevice;
         }
 
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// 所属的父设备（MasterRelation的父端），设为null则解除关系
+        /// 所属的父设备（MasterRelation的父端），设为null则解除关系；
+        /// 类型不符合IsParentDeviceType的设备按null处理
         /// </summary>
         public Device ParentDevice
         {
@@ -71,24 +73,28 @@
             set
             {
                 MasterRelation relation = Parents.First<MasterRelation>();
+                // A device that cannot own an AI point counts as no parent at all, so it is
+                // never linked and the rule below reports it.
+                Device parent = IsParentDeviceType(value) ? value : null;
                 if (relation != null)
                 {
-                    // Assigning the current parent returns early, so IsDirty and the rule check
-                    // stay untouched.
-                    if (relation.ParentDevice == value)
+                    // Assigning the current suitable parent returns early, so IsDirty and the
+                    // rule check stay untouched. An unsuitable current parent does not match
+                    // here and is unlinked.
+                    if (relation.ParentDevice == parent)
                         return;
                     // The old relation is removed before a new one is created, so this setter
                     // never leaves the point with two master relations.
                     relation.Remove();
                 }
-                if (value != null)
+                if (parent != null)
                 {
-                    new MasterRelation(value, this);
+                    new MasterRelation(parent, this);
                 }
                 IsDirty = true;
-                // RuleBroken is called on every change, with true only when the new parent is
-                // null.
-                RuleBroken("ParentDevice", value == null, ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.EncoderNull"));
+                // RuleBroken is called on every change, with true when the new value is null or
+                // an unsuitable device.
+                RuleBroken("ParentDevice", parent == null, ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.EncoderNull"));
             }
         }
 
